The fence model keeps the entry and exit alert settings as loose flags plus one free-text email field per direction. Every consumer has to work out for itself whether an entry or exit alert will actually fire, and how to read the email field when it holds more than one address. That leads to duplicated and inconsistent checks, such as an email alert switched on with an empty address being counted as configured. The model should answer both questions itself, for both directions. The stored fields and their serialized form must stay exactly as they are.

The class is a plain settings bag. `EnableFence` turns the fence on, and `JobIn`/`JobOut` hold the jobs to apply. Each direction then has three independent booleans (device, MDM, email) and a single string for the email id. Nothing ties these together. A flag like `FenceJobInEmailAlert` can be true while `FenceJobInEmailId` is null, empty or whitespace. And `EnableFence` being false says nothing to a caller that only looks at the per-direction flags.

That leaves every consumer to rebuild the same logic. Is the fence on? Is any channel set for this direction? Is the email channel really usable? The email field is a single string, so anyone who wants several recipients has to invent a separator. One consumer might split on commas, another on semicolons, and a third might send the raw string as one address. The model is the natural owner of these rules, because it is the one thing all those consumers share. `GeoFenceModel` and `TimeFenceModel` both derive from it, so both kinds of fence gain the behaviour at once.

I want two answers per direction. The first is the list of email recipients, parsed from the text field. The second is whether an alert for that direction is effectively on. I will write them as methods, not read-only properties. This class is almost certainly serialized to and from stored policy data and the device protocol. A computed property would, with most serializers, show up as a new member in the output. Methods do not, so the stored format is untouched. That rules out the other obvious shape the class suggests, a string array property beside the string property. That would change the data contract and force a migration.

Parsing rules: a null or whitespace field gives an empty array, never null, so callers can check `Length` without a guard. Both comma and semicolon count as separators, since people type either. Each piece is trimmed, and pieces that are empty after trimming are dropped. That covers trailing separators and doubled ones. Duplicates are removed without regard to case, because address comparisons in practice ignore case and a doubled recipient would get the alert twice. Order of first appearance is kept. No address validation happens here, because that is a different concern and the model has no rules for it today.

The "is an alert on" check follows the fields as they exist. It is false whenever `EnableFence` is false. Otherwise it is true if the device flag or the MDM flag is set. The email flag only counts when the parsed recipient list is non-empty. So an email alert with no address no longer passes for a working channel. The entry and exit versions are symmetric and differ only in the fields they read. The splitting logic therefore lives in one private static helper and both directions call it.

Take some example values. Say `EnableFence` is true, only `FenceJobInEmailAlert` is set, and `FenceJobInEmailId` holds two distinct addresses separated by a semicolon, followed by a trailing comma and the first address again in upper case. Today a caller gets the raw string and must guess at it. With the new code, `GetJobInEmailRecipients()` returns just the two distinct addresses, trimmed, and `HasJobInAlert()` returns true. Now set `FenceJobOutEmailAlert` true with `FenceJobOutEmailId` set to "  " and no other exit flag. `GetJobOutEmailRecipients()` returns an empty array and `HasJobOutAlert()` returns false. A naive check of the flag alone would have said true.

The file has no using directives at present. The helper needs `StringSplitOptions` and `StringComparer` from `System`, and `Select`, `Where`, `Distinct` and `ToArray` from `System.Linq`, so both imports go at the top. The doc comments on the two email id properties should say that several addresses may be given, separated by commas or semicolons. The properties themselves keep their names, types and accessors, so existing assignments and reads in derived classes and elsewhere still compile and behave the same. The derived models probably do not declare members with these new names. That is worth a quick check, since a clash would hide the base method.

The order of the existing members stays the same. Each new method sits right after the email id property of its direction, so the entry group and the exit group each read as a unit, and the shared helper goes at the end of the class.

A test should pin down a few things. A null field, an empty field and a whitespace-only field all give an empty array. Mixed separators with stray spaces and empty pieces give the trimmed, non-empty entries in order. Case-insensitive duplicates collapse to their first spelling. `HasJobInAlert` and `HasJobOutAlert` are false when `EnableFence` is false, even with every flag set. They are true with only the device or only the MDM flag. With only the email flag, they are true exactly when at least one recipient parses. A round-trip through the serializer in use should show the same member set as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace Utility.Model
 {
     /// <summary>
@@ -44,9 +47,28 @@
 
         /// <summary>
         /// Gets or sets the Fence in email identifier.
+        /// Several addresses may be given, separated by commas or semicolons.
         /// </summary>
         /// <value>The Fence in email identifier.</value>
         public string FenceJobInEmailId { get; set; }
+
+        /// <summary>
+        /// Gets the distinct, trimmed recipients parsed from <see cref="FenceJobInEmailId" />.
+        /// </summary>
+        /// <returns>The Fence in email recipients; never null.</returns>
+        public string[] GetJobInEmailRecipients()
+        {
+            return SplitEmailIds(FenceJobInEmailId);
+        }
+
+        /// <summary>
+        /// Determines whether an alert is effectively configured for the fence job in.
+        /// </summary>
+        /// <returns><c>true</c> if the fence is enabled and at least one usable Fence in alert channel is set; otherwise, <c>false</c>.</returns>
+        public bool HasJobInAlert()
+        {
+            return EnableFence && (FenceJobInDeviceAlert || FenceJobInMDMAlert || (FenceJobInEmailAlert && GetJobInEmailRecipients().Length > 0));
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [Fence job out device alert].
@@ -68,8 +90,47 @@
 
         /// <summary>
         /// Gets or sets the Fence out email identifier.
+        /// Several addresses may be given, separated by commas or semicolons.
         /// </summary>
         /// <value>The Fence out email identifier.</value>
         public string FenceJobOutEmailId { get; set; }
+
+        /// <summary>
+        /// Gets the distinct, trimmed recipients parsed from <see cref="FenceJobOutEmailId" />.
+        /// </summary>
+        /// <returns>The Fence out email recipients; never null.</returns>
+        public string[] GetJobOutEmailRecipients()
+        {
+            return SplitEmailIds(FenceJobOutEmailId);
+        }
+
+        /// <summary>
+        /// Determines whether an alert is effectively configured for the fence job out.
+        /// </summary>
+        /// <returns><c>true</c> if the fence is enabled and at least one usable Fence out alert channel is set; otherwise, <c>false</c>.</returns>
+        public bool HasJobOutAlert()
+        {
+            return EnableFence && (FenceJobOutDeviceAlert || FenceJobOutMDMAlert || (FenceJobOutEmailAlert && GetJobOutEmailRecipients().Length > 0));
+        }
+
+        /// <summary>
+        /// Splits an email identifier field into distinct, trimmed, non-empty entries.
+        /// </summary>
+        /// <param name="emailIds">The email identifier field.</param>
+        /// <returns>The parsed entries; never null.</returns>
+        private static string[] SplitEmailIds(string emailIds)
+        {
+            if (string.IsNullOrWhiteSpace(emailIds))
+            {
+                return new string[0];
+            }
+
+            return emailIds
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
